Stages without a predefined visual always get the same tiles: cave for a boss, forest for the first half of the dungeon list, desert from the halfway point on. These choices are fixed in code, so a designer who adds a new environment cannot bring it into that progression, shift where it changes, or give bosses another tile. Let designers set the boss fallback and any number of progress bands in the inspector, whatever order the bands are listed in. Scenes that configure nothing must keep today's tiles and today's halfway switch.

When a stage has no usable tileVisual, GetTileInstance falls back to literals. A boss stage gets "cave", and any other stage gets "forest" while t is below 0.5f and "desert" otherwise. The same choice is written out twice, once for a predefined entry with an empty visual and once for stages past the end of the predefined list. TileReferences is already a public list that maps tile ids to pool ids, so someone can register a new environment there, but the fallback never asks for any id other than those three.

The need is therefore for data rather than more branches. I want one public string for the boss fallback and one public list of bands, each pairing a tile id with the progress from which it applies. Both sit next to TileReferences, because the ids they hold have to match entries there. A small serializable class beside WorldTileReference follows the pattern the file already uses for inspector data.

The simpler alternative is to expose the 0.5 threshold and three id strings. That would allow swaps, but it would keep the progression at exactly two environments, and a third one would mean coming back to the code. A list costs little more and covers both wishes. Putting bands on the dungeon configuration is another route, but that is probably stored data with its own readers, and this choice is currently owned by the tile manager, so I keep it here.

The selection rule is: among the bands whose fromProgress is at or below t, take the one with the highest start. That makes the inspector order irrelevant, and if two bands start at the same value the later one in the list wins, since OrderBy is stable and I take the last element. The comparison has to be inclusive at the start of a band. Today t < 0.5f chooses forest, so exactly 0.5 is already desert, and a desert band starting at 0.5 with a less-or-equal test gives the same answer.

With the defaults, forest from 0 and desert from 0.5, stage 3 with 8 entries gives t = 0.375. The present lines pick forest, and the new rule also picks forest because only that band has started. Stage 4 with 8 entries gives 0.5, and both versions pick desert. If a designer adds a "swamp" band from 0.25, a t of 0.375 becomes swamp while 0.5 stays desert; today the fallback has no way to get that first result without changing the method. A boss stage never looks at the bands and goes straight to the boss id, which defaults to "cave".

Existing scenes matter most for compatibility. Unity keeps the field initializer when a serialized component has no stored value for a new field, so managers already placed in scenes should come up with the default boss id and the two default bands. CombatManager calls AddDungeonLevel with the same arguments as before, and no signature changes. The multiplayer world is built through its own call and is not part of this progression, so I leave it alone.

The awkward configuration is a list with no band at or below t, either because it is empty or because its lowest start is above zero. I do not want to invent a tile silently there. The lookup then receives a null id and yields no tile, which is how the method already treats an unknown visual id. The comment on the list says that a band should start at 0, and a Range attribute keeps starts within 0 to 1, the same interval InverseLerp clamps t to. The comments that state forest, desert and cave as fixed facts also need to describe them as defaults.

A test should pin the defaults at t values of 0, just under 0.5, exactly 0.5 and 1, plus a boss stage. It should then use three bands listed out of order and check that the highest started band wins, and that both routes into the fallback, an empty visual and a stage past the predefined list, agree. One more case with a changed boss id confirms that bands never influence boss stages.

@@ -25,6 +25,18 @@
     /// </summary>
     public List<WorldTileReference> TileReferences;
     /// <summary>
+    /// Tile id for boss stages without a predefined visual; it must be listed in TileReferences.
+    /// </summary>
+    public string FallbackBossTileId = "cave";
+    /// <summary>
+    /// Tiles for other stages without a predefined visual, in any order. One should start at 0.
+    /// </summary>
+    public List<FallbackTile> FallbackTiles = new List<FallbackTile>
+    {
+        new FallbackTile { tileId = "forest", fromProgress = 0f },
+        new FallbackTile { tileId = "desert", fromProgress = 0.5f }
+    };
+    /// <summary>
     /// Tiles in stage order, so stage n's tile sits at index n; stage handling here indexes by that
     /// rule.
     /// </summary>
@@ -42,6 +54,14 @@
     {
         public string tileId;
         public string poolingId;
+    }
+
+    [System.Serializable]
+    public class FallbackTile
+    {
+        public string tileId;
+        [Range(0f, 1f)]
+        public float fromProgress;
     }
 
     /// <summary>
@@ -366,7 +386,8 @@
         bool first = currentStage == 0;
 
         // t is the stage's fraction of the DungeonsList count, clamped to 0..1: stage 3 with 8
-        // entries gives 0.375, which picks forest over desert. A count of 0 gives t = 0.
+        // entries gives 0.375, which picks forest with the default FallbackTiles. A count of 0
+        // gives t = 0.
         float t = Mathf.InverseLerp(0, dungeon.DungeonsList.Count, stage);
 
         if (Tiles == null)
@@ -421,8 +442,8 @@
     }
 
     /// <summary>
-    /// Uses the stage's predefined tileVisual when it has one. Otherwise boss tiles use cave, and
-    /// other tiles use forest when t is below 0.5 and desert from 0.5 up. Stages past the
+    /// Uses the stage's predefined tileVisual when it has one. Otherwise boss tiles use
+    /// FallbackBossTileId, and other tiles are picked from FallbackTiles by t. Stages past the
     /// predefined list use the same fallback, and an unknown visual id yields null.
     /// </summary>
     private WorldTile GetTileInstance(int dungeonIndex, int stageIndex, bool isBoss, float t)
@@ -440,29 +461,30 @@
             }
             else
             {
-                if (isBoss)
-                {
-                    selectedInstance = GetTile("cave");
-                }
-                else
-                {
-                    selectedInstance = t < 0.5f ? GetTile("forest") : GetTile("desert");
-                }
+                selectedInstance = GetFallbackTile(isBoss, t);
             }
         }
         else
         {
-            if (isBoss)
-            {
-                selectedInstance = GetTile("cave");
-            }
-            else
-            {
-                selectedInstance = t < 0.5f ? GetTile("forest") : GetTile("desert");
-            }
+            selectedInstance = GetFallbackTile(isBoss, t);
         }
 
         return selectedInstance;
+    }
+
+    private WorldTile GetFallbackTile(bool isBoss, float t)
+    {
+        if (isBoss)
+        {
+            return GetTile(FallbackBossTileId);
+        }
+
+        // The furthest band already started at t wins; with none started the id is null.
+        FallbackTile selected = FallbackTiles.Where(find => find.fromProgress <= t)
+                           .OrderBy(find => find.fromProgress)
+                           .LastOrDefault();
+
+        return GetTile(selected?.tileId);
     }
 
     /// <summary>
